Several of these map and demolition checks stop halfway. The sound button is clicked only once, so nothing shows that a second click restores the starting mute record, icon and music volume. The settings panel's sound collider is checked only after the first toggle, not in its resting state. The outline case never checks one of its four offset copies. The best-fit case looks only at the first vertex, and the disabled case never looks at the vertex it leaves. The scene-index and HUD-label lookups are also long and repeated. The checks should cover these cases, and the lookups should be short enough to read.

This test class drives the game through a `Play` harness with commands such as "load 0", "click Castle3" and "run 1", then asserts on what it finds through `Play.Find`. The class already has one small helper, `Sprite(name)`, which finds an object and returns its `SpriteRenderer`. Its summary warns that a missing name fails with a NullReferenceException rather than a failed assert. Every other lookup is written out in full at each call site.

Two lookups repeat that way. The active scene index is read as `UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex` three times: twice in the castle test (0 after clicking the locked castle, 2 after releasing on castle 2) and once at the end of the demolition test. The HUD text is read as `Play.Find(...).GetComponent<Text>().text` three times in the demolition test, for "Level  1", "Shots Taken   0" and "Level  2". Those strings are the heart of each assertion, and the long chains hide them. I want two more helpers next to `Sprite`, written in the same one-line style: one returns the active build index, the other returns a named label's text. The label helper fails the same way `Sprite` does on a missing name, and I say so in its summary.

I considered a single generic `Find<T>(name)` helper. The call sites would still need `.text` or `.buildIndex` after it, so readability would barely improve. The scene index is not an object lookup at all. Two purpose-named helpers match the existing `Sprite` pattern better.

The more important gap is coverage. In `MapSoundButtonTogglesTheMuteRecord`, the test reads `before` from `PlayerPrefs`, clicks "MenuSound" once, and checks that the record changed. It then checks the icon ("music off" when muted, "music on" otherwise) and the `GUIobg` volume (0 muted, 0.03 otherwise). A toggle that only flips one way, or that writes the record but forgets to restore the volume on the way back, would pass this test. So I click a second time and assert three things: the record equals `before` again, the icon shows the opposite of what it showed after the first click, and the volume has gone back. Say the stored value starts at 0. The first click makes it 1, `muted` is true, the icon is "music off" and the volume 0. The second click should give 0, "music on" and 0.03. If the record starts at 1, everything mirrors. The test's own comment says it holds for either starting state, and the second click keeps that true because it reuses `muted` from the first.

One typing detail: the existing expected volume is `muted ? 0 : 0.03f`, which is a float. I write the mirror as `muted ? 0.03f : 0`, which is also a float, so `Assert.Equal` compares floats as before. The values come from literal constants, not arithmetic, so exact equality is as safe as the existing check.

In the settings part of `MapButtonsMoveTheCameraSlideTheSettingsAndQuit`, the comment says the sound button's collider is enabled only while the panel is out. The test checks enabled after one "click Settings" and disabled after the second. It never checks the state before the first click. If the collider started enabled and the first toggle did nothing to it, the first assert would still pass. I add an assert that the collider is disabled before the first "click Settings". That pins the resting state the comment describes. I place it after the quit checks and before the first settings click.

One point still has to be checked there. At that moment the harness has just recorded a quit request on `Host.quitRequested`. The following lines already keep clicking and running after that point, so the harness probably only records the request and keeps the scene alive. My new assert relies on the same assumption and adds no new one.

In `BestFitOutlineAddsFourScaledShadowCopiesOnlyWhenActive`, the first case turns one vertex at (10, 10) into five with distance (2, 1). It checks `verts[0]` at (12, 11), `verts[1]` at (12, 9), `verts[3]` at (8, 9) and `verts[4]` as the untouched original. `verts[2]` is skipped. The comment promises four copies offset by (±2, ±1). The three checked copies use (+2, +1), (+2, −1) and (−2, −1), so the only offset left is (−2, +1), which puts `verts[2]` at (8, 11). I add that check. It closes the gap where one copy could be wrong or duplicated unnoticed.

The best-fit case checks only `verts[0]` at (1, 0.5) from a vertex at the origin, after the distance halves. The same scaled distance should apply to all four copies. I assert five vertices, then `verts[1]` at (1, −0.5), `verts[2]` at (−1, 0.5), `verts[3]` at (−1, −0.5) and `verts[4]` still at `Vector3.zero`. I derive these from the first case's order by halving: (2, 1) becomes (1, 0.5), and the signs follow the same pattern. Since the origin is zero, each copy's position is just the signed scaled distance. Negating a float is exact, so the negative components compare exactly like the positive one already does.

I do not add other best-fit ratios. The existing comment ties 20 out of a maximum of 41 to an exact halving, which a plain ratio of 20/41 would not give. I cannot derive another expected value from these lines alone, and guessing the formula would only make the test brittle.

The disabled case builds a list with one default `UIVertex` and asserts `Assert.Single(verts)`. A disabled outline that moved the vertex without adding copies would pass that. I add an assert that the single vertex is still at `Vector3.zero`, the position of a default `UIVertex`, which keeps the comment's "unchanged" honest.

In the castle test, the locked-castle click and the release on castle 2 sit a few lines apart. I rewrite that stretch together so both scene checks use the new helper, and leave the press and tint check between them as they are. In the demolition test I switch the two HUD asserts at the start, the level-2 assert, and the final scene check to the helpers. The expected strings keep their double and triple spaces exactly, and the comment about those spaces still fits.

No check gets looser. Every existing assertion keeps its expected value and is at most reworded through a helper that reads the same property. The new assertions only add constraints.

@@ -10,6 +10,14 @@
     /// NullReferenceException rather than a failed assert.
     /// </summary>
     static SpriteRenderer Sprite(string name) { return Play.Find(name).GetComponent<SpriteRenderer>(); }
+
+    /// <summary>The build index of the scene that is active now.</summary>
+    static int ActiveScene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; }
+
+    /// <summary>
+    /// The text of a HUD label. Like Sprite, a missing name fails with a NullReferenceException.
+    /// </summary>
+    static string HudText(string name) { return Play.Find(name).GetComponent<Text>().text; }
 
     [Fact]
     public void MapOpensCastlesFromTheRecordsAndLoadsTheClickedLevel()
@@ -33,13 +41,13 @@
 
         // Clicking a locked castle loads nothing: scene 0 stays active.
         play.Do("click Castle3", "run 1");
-        Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, ActiveScene());
         // A press without a release only tints the open castle. The level loads on release, and
         // castle 2 loads build index 2.
         play.Do("press Castle2");
         Assert.NotEqual(Color.white, Sprite("Castle2").color);
         play.Do("release", "run 1");
-        Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(2, ActiveScene());
     }
 
     [Fact]
@@ -57,7 +65,8 @@
         Assert.True(Host.quitRequested);
 
         // Settings toggles the panel. The sound button's collider is enabled only while the panel
-        // is out.
+        // is out, so it starts disabled while the panel rests in.
+        Assert.False(Play.Find("SoundButton").GetComponent<CircleCollider2D>().enabled);
         play.Do("click Settings", "run 2");
         Assert.True(Play.Find("SoundButton").GetComponent<CircleCollider2D>().enabled);
         play.Do("click Settings", "run 2");
@@ -76,6 +85,12 @@
         Assert.Equal(muted ? "music off" : "music on", Sprite("MenuSound").sprite.name);
         // The music volume is 0 when muted and 0.03 otherwise.
         Assert.Equal(muted ? 0 : 0.03f, Play.Find("GUIobg").GetComponent<AudioSource>().volume);
+
+        // A second click restores the starting record, the opposite sprite and the volume.
+        play.Do("click MenuSound");
+        Assert.Equal(before, PlayerPrefs.GetInt("mute"));
+        Assert.Equal(muted ? "music on" : "music off", Sprite("MenuSound").sprite.name);
+        Assert.Equal(muted ? 0.03f : 0, Play.Find("GUIobg").GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -83,8 +98,8 @@
     {
         Play play = new Play("load demolition", "run 0.5");
         // The double and triple spaces are part of the HUD's expected text.
-        Assert.Equal("Level  1", Play.Find("GT_Level").GetComponent<Text>().text);
-        Assert.Equal("Shots Taken   0", Play.Find("GT_Score").GetComponent<Text>().text);
+        Assert.Equal("Level  1", HudText("GT_Level"));
+        Assert.Equal("Shots Taken   0", HudText("GT_Score"));
         play.Do("gui Show Slingshot", "run 2");
         Assert.InRange(Camera.main.transform.position.x, -42, -38);
 
@@ -102,7 +117,7 @@
         // Touching the goal makes it fully opaque; 2.5 s later the next level is built.
         Assert.Equal(1, goal.GetComponent<Renderer>().material.color.a);
         play.Do("run 2.5");
-        Assert.Equal("Level  2", Play.Find("GT_Level").GetComponent<Text>().text);
+        Assert.Equal("Level  2", HudText("GT_Level"));
         Assert.NotNull(Play.Find("Castle_1(Clone)"));
         Assert.Null(Play.Find("Castle_0(Clone)"));  // the old castle is gone
         play.Do("push Wall 10 0", "run 0.5");  // its blocks are bodies: a blow moves them
@@ -110,7 +125,7 @@
         Assert.Equal(51, Play.Find("Wall").transform.position.x, 1);
 
         play.Do("gui Load Level", "run 0.1");
-        Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, ActiveScene());
     }
 
     [Fact]
@@ -129,6 +144,7 @@
         Assert.Equal(5, verts.Count);
         Assert.Equal(new Vector3(12, 11), verts[0].position);
         Assert.Equal(new Vector3(12, 9), verts[1].position);
+        Assert.Equal(new Vector3(8, 11), verts[2].position);
         Assert.Equal(new Vector3(8, 9), verts[3].position);
         Assert.Equal(new Vector3(10, 10), verts[4].position);
 
@@ -139,12 +155,19 @@
         text.cachedTextGenerator.fontSizeUsedForBestFit = 20;
         verts = new List<UIVertex> { new UIVertex { position = Vector3.zero } };
         outline.ModifyVertices(verts);
+        // All four copies use the halved distance, and the original stays last and untouched.
+        Assert.Equal(5, verts.Count);
         Assert.Equal(new Vector3(1, 0.5f), verts[0].position);
+        Assert.Equal(new Vector3(1, -0.5f), verts[1].position);
+        Assert.Equal(new Vector3(-1, 0.5f), verts[2].position);
+        Assert.Equal(new Vector3(-1, -0.5f), verts[3].position);
+        Assert.Equal(Vector3.zero, verts[4].position);
 
         // A disabled outline leaves the list unchanged.
         outline.enabled = false;
         verts = new List<UIVertex> { new UIVertex() };
         outline.ModifyVertices(verts);
         Assert.Single(verts);
+        Assert.Equal(Vector3.zero, verts[0].position);
     }
 }
